One failed line can spoil every line after it on a SocketWire. Once Read throws LineTooLongException, each later Read throws it again, even when good lines follow. When a Say is cancelled or a Write fails part way, the next line is sent straight after the fragment, so the far end reads the two as one garbled line. An overlong line should be reported once and lost, with the next Read returning the line after it. After a send fails part way, later sends should fail with an IOException instead of corrupting the stream.

The wire has one promise to keep: what goes in as a line comes out as a line. It keeps that promise while everything succeeds, and loses it in both directions as soon as one line fails. I treat the two directions as one problem, because in each case the code forgets that the stream is standing in the middle of a line when the failure is raised.

On the reading side, the length check compares _line.Length plus the pending bytes with LongestLine and throws before anything is copied or consumed. Throwing early is right, since it bounds memory. But nothing moves: _start still points at the overlong bytes, and _line still holds whatever earlier passes collected. The next Read begins from exactly the same state and reaches exactly the same throw.

Take LongestLine at 4 and a buffer holding "abcdef\nok\n", so _start is 0 and _end is 10. The newline is at 6, and 0 + 6 is greater than 4, so Read throws. The next Read finds the newline at 6 again and throws again, and so does every call after that. The perfectly good "ok" can never be reached, unless somebody raises LongestLine in between.

The same happens when the line spans several reads. With LongestLine at 5000 and a 6000-byte line arriving in full buffers, the first pass moves 4096 bytes into _line and the second finds 1904 more, which makes 6000 and throws. _line keeps its 4096 bytes, so the sum is still 6000 on the next call.

What I want is for Read to report the line once, then remember that it still owes the stream a skip. A _skipping flag set just before the throw does that. The next Read sees it, drops bytes up to and including the newline, and only then starts collecting. In the first example the second call finds the newline at 6, sets _start to 7, clears the flag and returns "ok". In the second, the skip finds the newline at 1904 of the current buffer and goes on from 1905.

I considered skipping before throwing, so that the exception leaves a clean position behind it. That would hold the caller until the far end chooses to send a newline, which may be never, and the caller would learn late about something already known. Throwing at once and skipping on the next call keeps the present timing of the exception. The cost is that a later Read may wait for as long as the unwanted line keeps coming, but it waits without collecting anything, so memory stays bounded by the fixed buffer.

The collected part has to go as well. If _line kept its 4096 bytes, the next good line would be appended to them. TakeLine already empties _line and gives back an outsized capacity, so I move those steps into ClearLine and call it from both places. That way an abandoned line releases its memory under the same rule as a finished one.

The skip also needs to refill the buffer, which is what the tail of Read does today: reset _start and _end, read, and treat zero bytes as closed. I would rather have that once, so it becomes Fill, returning false when the far end has closed. Read keeps its present answer there: an unterminated last line first, and null afterwards. If the far end closes during a skip, Read returns null, because the remains of a line already reported as too long are not a line. A read error during the skip passes through the same try block as any other.

On the sending side, Write and Say both take _sending, put the bytes on the stream and release the semaphore whether or not the write succeeded. The semaphore stops two healthy lines from interleaving, but it does nothing about a line that stops halfway. Suppose Say("bid 7") is cancelled after "bid" has gone out. The semaphore is released, Write("pass") goes through, and the stream carries "bidpass\n". The far end reads one line that nobody sent, and neither side gets an error.

Finishing the broken line later would be the kindest repair, but a cancelled WriteAsync does not say how many bytes it got rid of, so I cannot know where to resume. Sending a bare newline first would restore the framing, but it would hand the far end a fragment as if it were a real line, or an empty line if nothing had gone out. Both invent traffic. Refusing further lines is the only answer that is always truthful, and IOException is the type a failing NetworkStream already raises from a write, so code that copes with a broken socket probably copes with this too.

The mark is a single bool, _midLine, set by BeginLine before the first byte and cleared only after the write has returned. Any exception in between leaves it set, whether from cancellation, a send timeout or a reset, and I need no catch clauses to tell them apart. It is touched only while _sending is held, so it needs no lock of its own. One consequence is that a second send on a broken or closed stream now reports the cut line with an IOException, whatever the stream itself would have thrown.

A cancellation that comes while Say is still waiting for the semaphore must not condemn the wire, since nothing has been written. WaitAsync throws before BeginLine is reached, so that case is safe. There is a narrow gap in which the token fires just after the semaphore is granted, and I close it by checking the token once more before the line begins. From then on I assume the worst, even though a cancelled write may in truth have sent nothing.

Callers wrap the wire in a Cord, both for a dialled connection and for an accepted client. A Cord probably gives up on the connection after either failure, which still has to be checked, but nothing here depends on it. One difference deserves a sentence in the comments: raising LongestLine after the exception and reading again returns the long line today, and will no longer do so. I think losing it is the clearer contract, and the property's summary should say so.

Tests should run over a loopback pair. For reading: an overlong line followed by a good one gives exactly one exception and then the good line, both when everything fits in one buffer and when the long line spans several; two overlong lines in a row give two exceptions; a close in the middle of a skip gives null. For sending: fill the far end's window until a Say with a short deadline is cancelled, then check that both Write and Say throw IOException, and that a Say cancelled while another holds the semaphore leaves later lines working.

@@ -3,7 +3,9 @@
  * 4096-byte buffer for the newline and collects partial lines in _line. It keeps _start and _end
  * between calls, so bytes past one newline serve the next Read. Write and Say share the _sending
  * semaphore, so whole lines never interleave on the stream. Read reports a closed or failing
- * socket as null but lets an overlong line escape as LineTooLongException.
+ * socket as null but lets an overlong line escape as LineTooLongException, once; the next Read
+ * passes over the rest of that line. A line that fails while it is being sent may have left a
+ * fragment on the stream, so every later Write or Say is refused with an IOException.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +28,21 @@
         /// </summary>
         private int _start;
         private int _end;
-
-        /// <summary>Longest line Read will buffer before throwing.</summary>
+        /// <summary>
+        /// True from the throw for an overlong line until its newline has been passed. The bytes
+        /// up to that newline are dropped, never collected.
+        /// </summary>
+        private bool _skipping;
+        /// <summary>
+        /// True while a line is going out, and for good once one has failed on the way: the stream
+        /// may then stand inside a line. Touched only while _sending is held.
+        /// </summary>
+        private bool _midLine;
+
+        /// <summary>
+        /// Longest line Read will buffer before throwing, in bytes and without its newline. A line
+        /// that was too long is lost; raising the limit afterwards does not bring it back.
+        /// </summary>
         public int LongestLine { get; set; } = 1024 * 1024;
 
         /// <summary>Answer a socket the other end opened, the way a seat answers a dialer.</summary>
@@ -82,11 +97,17 @@
             }
         }
 
-        /// <summary>Null once the far end has closed.</summary>
+        /// <summary>
+        /// Null once the far end has closed. An overlong line throws a LineTooLongException once,
+        /// and the call after that returns the line that follows it.
+        /// </summary>
         public async Task<string?> Read()
         {
             try
             {
+                // The far end may close before the overlong line ends; nothing is left to return.
+                if (_skipping && !await SkipLine()) return null;
+
                 while (true)
                 {
                     // With _buffer holding "ab\ncd" (start 0, end 5), the newline is at 2: "ab" is
@@ -96,7 +117,14 @@
                     int upTo = newline >= 0 ? newline : _end;
                     // Checked before copying, counting what _line already holds plus the pending
                     // bytes.
-                    if (_line.Length + (upTo - _start) > LongestLine) throw new LineTooLongException(LongestLine);
+                    if (_line.Length + (upTo - _start) > LongestLine)
+                    {
+                        // Thrown at once rather than after the skip, which could wait long for a
+                        // newline.
+                        ClearLine();
+                        _skipping = true;
+                        throw new LineTooLongException(LongestLine);
+                    }
                     _line.Write(_buffer, _start, upTo - _start);
                     if (newline >= 0)
                     {
@@ -104,12 +132,9 @@
                         return TakeLine();
                     }
 
-                    _start = _end = 0;
-                    int got = await _stream.ReadAsync(_buffer, default);
-                    // Zero bytes means the far end closed: an unterminated last line is returned
-                    // first, and the following call returns null.
-                    if (got == 0) return _line.Length > 0 ? TakeLine() : null;
-                    _end = got;
+                    // When the far end has closed, an unterminated last line is returned first,
+                    // and the following call returns null.
+                    if (!await Fill()) return _line.Length > 0 ? TakeLine() : null;
                 }
             }
             catch (LineTooLongException) { throw; }
@@ -123,11 +148,49 @@
         {
             // GetBuffer avoids a copy; only the first Length bytes are valid.
             string line = Encoding.UTF8.GetString(_line.GetBuffer(), 0, (int)_line.Length);
+            ClearLine();
+            // A line ended by CRLF keeps no trailing carriage return.
+            return line.EndsWith('\r') ? line[..^1] : line;
+        }
+
+        /// <summary>Forget the collected bytes, whether they were taken or given up.</summary>
+        private void ClearLine()
+        {
             _line.SetLength(0);
             // One outsized line should not buy every later connection a buffer that size.
             if (_line.Capacity > Roomy) _line.Capacity = 0;
-            // A line ended by CRLF keeps no trailing carriage return.
-            return line.EndsWith('\r') ? line[..^1] : line;
+        }
+
+        /// <summary>
+        /// Read fresh bytes over a buffer that is wholly consumed; false once the far end has
+        /// closed.
+        /// </summary>
+        private async Task<bool> Fill()
+        {
+            // Emptied first, so a failing read leaves no stale bytes to be scanned again.
+            _start = _end = 0;
+            _end = await _stream.ReadAsync(_buffer, default);
+            return _end > 0;
+        }
+
+        /// <summary>
+        /// Drop bytes up to and including the next newline; false if the far end closes before
+        /// one comes.
+        /// </summary>
+        private async Task<bool> SkipLine()
+        {
+            while (true)
+            {
+                int newline = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
+                if (newline >= 0)
+                {
+                    _start = newline + 1;
+                    _skipping = false;
+                    return true;
+                }
+
+                if (!await Fill()) return false;
+            }
         }
 
         /// <summary>
@@ -137,15 +200,32 @@
 
         /// <summary>
         /// Write with no bound beyond the stream's send timeout; use the deadline-bounded Say where a
-        /// deadline is needed.
+        /// deadline is needed. Throws an IOException if an earlier line was cut short.
         /// </summary>
         public void Write(string line)
         {
             byte[] message = Bytes(line);
             // Blocks until any Say already in progress finishes.
             _sending.Wait();
-            try { _stream.Write(message); }
+            try
+            {
+                BeginLine();
+                _stream.Write(message);
+                _midLine = false;
+            }
             finally { _sending.Release(); }
+        }
+
+        /// <summary>
+        /// Mark a line as under way, or throw if an earlier one never finished. The caller holds
+        /// _sending and clears _midLine once the whole line is written.
+        /// </summary>
+        private void BeginLine()
+        {
+            // A failed write does not tell how much of it went out, so the line can be neither
+            // resumed nor taken back, and anything sent now could be read as its tail.
+            if (_midLine) throw new IOException("an earlier line was cut short; no more can be sent");
+            _midLine = true;
         }
 
         async Task IPatientWire.Say(string line, CancellationToken until)
@@ -155,7 +235,11 @@
             await _sending.WaitAsync(until);
             try
             {
+                // Nothing is written yet, so giving up here leaves the wire fit for other lines.
+                until.ThrowIfCancellationRequested();
+                BeginLine();
                 await _stream.WriteAsync(bytes, until);
+                _midLine = false;
             }
             finally
             {
@@ -184,7 +268,10 @@
         int LongestLine { get; set; }
     }
 
-    /// <summary>A wire that can write a line within a deadline.</summary>
+    /// <summary>
+    /// A wire that can write a line within a deadline. A line cut short by its deadline may leave
+    /// the wire unable to send any more.
+    /// </summary>
     internal interface IPatientWire
     {
         Task Say(string line, CancellationToken until);
